External orders can only be accepted, rejected or marked food-ready one id per request, so clearing a rush means one call per order. Let a client POST a JSON array of 1 to 50 order ids to `external/accept`, `external/reject` or `external/food-ready` under `api/table-orders`; other sizes get a 400. Work through the ids in the order given, each once. If an order fails after others succeeded, stop and return `Orders` (finished) and `PendingOrderIds` (failed one first). If the very first fails, its error surfaces as for a single order. Existing routes stay unchanged.

External orders are handled strictly one at a time today. The food-ready route carries the id in its path as `external/{orderId:int}/food-ready`, makes one call to `MarkExternalFoodReadyAsync` and sends the returned order back. According to the class header, accept and reject can also be addressed by a numeric order id. None of these takes more than one order, so a screen with a dozen waiting orders has to send a dozen requests and combine the answers itself.

That is awkward because external orders tend to arrive in bursts, and the natural action on such a screen is to pick several and confirm them together. If the client loops, each client has to decide for itself what to do when the fourth of twelve calls fails. I would rather settle that once, on the server, next to the single-order actions.

I want three sibling routes, one per action, with the ids in the body instead of the path. A plain JSON array of integers is enough, since there is nothing else to send. The literal paths `external/accept`, `external/reject` and `external/food-ready` have two segments, while the by-id food-ready route has three, so the new ones cannot be mistaken for it. They also differ from table-code routes such as `{tableCode}/reject-external` and `{tableCode}/close` in their last segment.

The service already does the real work for one order, so I reuse those calls and do not ask for new batch methods on `ITableOrderService`. A true batch in the service could run in one transaction, but accepting or rejecting an external order probably also informs whoever sent it, and that cannot be rolled back. Order by order, with an honest account of how far it got, fits that better than an all-or-nothing promise.

The three actions differ only in the service call, so the loop lives in one private generic helper, `RunBatchAsync`, and each action passes a lambda. Making it generic over the order type means I do not have to name the type the service returns. The lambda parameter is an `int`, which also selects the order-id overload of accept and reject over the one taking a table code.

Running the calls in parallel would be quicker, but all of them go through the single `_service` instance held by the controller. That service probably sits on a database context, which does not tolerate concurrent use. One awaited call after another is the safe choice, and it gives a defined order: the sequence the client sent.

Failure is the main design question. Letting an exception escape halfway would hide that earlier orders are already done. Catching everything and carrying on would bury the reason for each failure, and a service whose save has just failed may not be in a good state for the next order. So I stop at the first failure once something has succeeded, and return the finished orders together with the ids still open. The id that failed stays at the head of the queue, because it is only dequeued after its call returns.

When nothing has succeeded yet, the exception filter does not match and the exception propagates, just as the single food-ready action lets one through. This matters for the follow-up: a client that resends `PendingOrderIds` gets the failing order first, and so meets its real error. No failure is lost for good. A client that wants the rest done can drop that first id and send the others.

Take the body `[41, 42, 43]` for food-ready, where the service throws for 42. With the present route this is three posts, and the client learns about 41, 42 and 43 separately. With the new route, one post makes the calls for 41 and 42, then answers 200 with one entry in `Orders`, the order for 41, and `PendingOrderIds` holding 42 and 43. Sending `[42, 43]` next surfaces the exception for 42, and sending `[43]` returns one order and an empty pending list.

Duplicates need care, because a double tap can easily put the same id in twice, and a second accept of the same order would probably be refused. `Distinct` reduces `[7, 7, 8]` to two calls, for 7 and then 8. The size check looks at the array as sent, so repeats count towards the limit of 50. An empty array and one with 51 entries are both turned away by the `MinLength` and `MaxLength` attributes, which need the data annotations import; the automatic validation of an API controller turns that into a 400 before the service is touched.

Cancellation should not look like a partial success. If the request's token has been cancelled, the filter lets the exception through even when some orders are finished, since the caller has most likely gone away. The header comment also has to change, because it says accept and reject each exist twice, and they gain a third form. One thing still to check is whether the service ever returns null instead of throwing for an unknown id; the helper would put that null into `Orders` and count the id as handled.

Tests should use a fake service that records its calls. They should pin that `[41, 42, 43]` calls the service in that order and leaves nothing pending, that a failure on 42 returns one order plus 42 and 43 with no call for 43, and that a failure on the very first id throws. They should also cover the duplicate case and a cancelled token after one success. The 400 for 0 and 51 ids needs a test through the real pipeline, because calling the action directly skips validation.

@@ -1,9 +1,11 @@
 /*
  * Drives table and external orders through ITableOrderService. A table order is opened, saved and
  * closed by table code with an optional outlet id, while external orders are listed, accepted,
- * rejected or marked food-ready. Accept and reject each exist twice, once addressed by table code
- * and once by numeric order id, and the two call different service overloads.
+ * rejected or marked food-ready. Accept and reject can be addressed by table code or by numeric
+ * order id, and the two call different service overloads. Accept, reject and food-ready also take
+ * a list of order ids, which is worked through with the same by-id service calls.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using POS.Application.Interfaces.Services;
 using POS.Shared.Dtos;
@@ -14,6 +16,11 @@
 [Route("api/table-orders")]
 public class TableOrdersController : ControllerBase
 {
+    /// <summary>
+    /// Most order ids one batch request may carry, repeated ids included.
+    /// </summary>
+    private const int MaxBatchSize = 50;
+
     private readonly ITableOrderService _service;
     public TableOrdersController(ITableOrderService service) { _service = service; }
 
@@ -78,6 +85,16 @@
         return Ok(order);
     }
 
+    /// <summary>
+    /// Takes a JSON array of order ids. An empty array, or one longer than MaxBatchSize, is answered
+    /// with 400 before the service is called; the same holds for the other batch routes.
+    /// </summary>
+    [HttpPost("external/accept")]
+    public async Task<IActionResult> AcceptExternalBatch([FromBody, MinLength(1), MaxLength(MaxBatchSize)] int[] orderIds, CancellationToken cancellationToken)
+    {
+        return await RunBatchAsync(orderIds, async id => await _service.AcceptExternalAsync(id, cancellationToken), cancellationToken);
+    }
+
     [HttpPost("{tableCode}/reject-external")]
     public async Task<IActionResult> RejectExternal(string tableCode, CancellationToken cancellationToken)
     {
@@ -92,11 +109,23 @@
         return Ok(order);
     }
 
+    [HttpPost("external/reject")]
+    public async Task<IActionResult> RejectExternalBatch([FromBody, MinLength(1), MaxLength(MaxBatchSize)] int[] orderIds, CancellationToken cancellationToken)
+    {
+        return await RunBatchAsync(orderIds, async id => await _service.RejectExternalAsync(id, cancellationToken), cancellationToken);
+    }
+
     [HttpPost("external/{orderId:int}/food-ready")]
     public async Task<IActionResult> MarkExternalFoodReady(int orderId, CancellationToken cancellationToken)
     {
         var order = await _service.MarkExternalFoodReadyAsync(orderId, cancellationToken);
         return Ok(order);
+    }
+
+    [HttpPost("external/food-ready")]
+    public async Task<IActionResult> MarkExternalFoodReadyBatch([FromBody, MinLength(1), MaxLength(MaxBatchSize)] int[] orderIds, CancellationToken cancellationToken)
+    {
+        return await RunBatchAsync(orderIds, async id => await _service.MarkExternalFoodReadyAsync(id, cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -108,4 +137,38 @@
         await _service.CloseAsync(tableCode, outletId, cancellationToken);
         return NoContent();
     }
+
+    /// <summary>
+    /// Runs the action for each distinct id, one at a time and in the order given. A failure after
+    /// at least one success ends the batch and leaves the failed id first among the pending ones.
+    /// A failure on the very first id, or after cancellation, is thrown to the caller, so resending
+    /// the pending ids brings out the actual error.
+    /// </summary>
+    private async Task<IActionResult> RunBatchAsync<TOrder>(int[] orderIds, Func<int, Task<TOrder>> action, CancellationToken cancellationToken)
+    {
+        var pending = new Queue<int>(orderIds.Distinct());
+        var orders = new List<TOrder>(pending.Count);
+
+        while (pending.Count > 0)
+        {
+            try
+            {
+                orders.Add(await action(pending.Peek()));
+            }
+            catch (Exception) when (orders.Count > 0 && !cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            pending.Dequeue();
+        }
+
+        return Ok(new ExternalOrderBatchResult<TOrder>(orders, pending.ToArray()));
+    }
 }
+
+/// <summary>
+/// Outcome of a batch request: the orders the service returned, and the ids still to be handled.
+/// PendingOrderIds is empty when the whole batch went through.
+/// </summary>
+public sealed record ExternalOrderBatchResult<TOrder>(IReadOnlyList<TOrder> Orders, IReadOnlyList<int> PendingOrderIds);
